The general editor for TrussJointSphereBolt always offers the same twelve properties, from Bolts through ConnectionOffset. A host that wants to show it where some of these should not be edited, for instance where the sphere dimensions are already settled, has no way to leave them out. It must accept all twelve or build another editor. Let the host name, per editor instance, the properties to omit before it hands over the source objects. The remaining ones must keep their present order, and an editor on which nothing is set must behave exactly as it does today.

SetSource walks through the objects it receives, and for every one that is a TrussJointSphereBolt it calls Initialize on spacetrusseditor twelve times. Each call passes the editor, the part and one property name taken with nameof. The only thing that varies between those calls is the name, and nothing on the class influences which names are used. That is the whole cause of the limitation: the choice of properties is written out as statements, so a host can decide which parts to pass but never which properties of them are offered.

I want the selection to belong to the host and to the instance. A public get-only set of names, ExcludedProperties, does this: it starts empty, and the host fills it before calling SetSource. To consult it without wrapping twelve separate statements in twelve conditions, I move the names into a private static array, EditedProperties, and let SetSource loop over it, skipping any name that the set contains. The array keeps nameof, so a property renamed on TrussJointSphereBolt still carries through at compile time, and it keeps the sequence in which the calls are made today.

Several other shapes are possible. Boolean switches such as one for bolts and one for sphere dimensions would force me to decide which group FirstBoltOffset or ConnectionOffset belongs to, and the present order mixes the candidates anyway. A list of properties to include would need a special meaning for empty, or a default holding all twelve names, and a host that only wants to drop one would have to repeat the other eleven. An extra argument on SetSource does not fit either, because its params object[] would swallow it as just another source object, and the signature probably comes from IEditorControl. Exclusion by name has the smallest surface and a natural default.

Take a call with one TrussJointSphereBolt and one unrelated string. Today the string is skipped and the bolt produces twelve Initialize calls, beginning with Bolts and ending with ConnectionOffset. With an untouched set the new loop produces the same twelve calls with the same arguments in the same order. If the host has added the names SphereReduction and ConnectionOffset, the same input gives ten calls, the last of them for SmallSphereRadius. With two bolts in the arguments the count goes from twenty-four today to twenty under that exclusion, since the set applies equally to every part.

There are some edge cases to settle. Excluding all twelve names simply means no Initialize call is made for the part. A name that is not among the twelve has no effect; I prefer that to throwing, although it means a misspelling goes unnoticed, so hosts do best to use nameof on TrussJointSphereBolt themselves. The comparison is the default ordinal one of HashSet, so case matters, as it does for property names. SetSource reads the set each time it runs, but adding a name afterwards does not take away anything already handed to the child control, and the property documentation therefore tells hosts to fill it first. How spacetrusseditor reacts to a second round of Initialize calls is its own matter and is not affected by this.

Existing callers need no adjustment. The parameterless constructor and SetSource(params object[]) are what the program relies on, and both keep their signatures. The set is created by a property initializer, so it exists before the constructor body calls InitializeComponent and is never null when SetSource looks at it. The class needs System.Collections.Generic for ISet and HashSet. The opening comment, which promises twelve calls in all, and the comment about the full twelve-call sequence both stop being true once names can be left out, so they have to be reworded with the behaviour.

A test should first pin the default: a fresh editor given one bolt offers all twelve properties in the present order. A second case should exclude a property from the middle, such as NutsInside, and check that only that one disappears and its neighbours stay in sequence. A third should pass two bolts together with an object of another type and confirm that the exclusion holds for both. An unknown name leaving all twelve in place is worth a short case too. Since this is a WPF control, such tests probably need an STA thread, and observing the calls depends on what the child control exposes, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * WPF user control tagged by EditorType with TrussJointSphereBolt; SetSource hands each
  * TrussJointSphereBolt among its arguments to the spacetrusseditor child control. Every call names
- * a property, twelve in all, from Bolts through ConnectionOffset, and the nameless Initialize
- * overload is never called here. Header is an empty string.
+ * a property, from Bolts through ConnectionOffset, twelve in all unless the host lists some in
+ * ExcludedProperties, and the nameless Initialize overload is never called here. Header is an
+ * empty string.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
 using ZENTEZO.Structures.Connections.ConnectionParts.SpaceTrussParts;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace ZENTEZO.Editor.Connections.PartsGeneralEditors
@@ -17,6 +19,30 @@
     [EditorType(typeof(TrussJointSphereBolt))]
     public partial class GeneralSpaceTRussBoltEditor : UserControl, IEditorControl
     {
+        // Names handed to spacetrusseditor, in call order; nameof makes them follow a rename of a
+        // property on TrussJointSphereBolt at compile time.
+        private static readonly string[] EditedProperties =
+        {
+            nameof(TrussJointSphereBolt.Bolts),
+            nameof(TrussJointSphereBolt.NutWasherHeights),
+            nameof(TrussJointSphereBolt.BoltHoleGaps),
+            nameof(TrussJointSphereBolt.SingleBeltPerpendicular),
+            nameof(TrussJointSphereBolt.SphereHoleLength),
+            nameof(TrussJointSphereBolt.SphereHoleWidth),
+            nameof(TrussJointSphereBolt.FirstBoltOffset),
+            nameof(TrussJointSphereBolt.BigSphereCenterOffset),
+            nameof(TrussJointSphereBolt.NutsInside),
+            nameof(TrussJointSphereBolt.SmallSphereRadius),
+            nameof(TrussJointSphereBolt.SphereReduction),
+            nameof(TrussJointSphereBolt.ConnectionOffset),
+        };
+
+        /// <summary>
+        /// Names of <see cref="TrussJointSphereBolt"/> properties to leave out of the editor.
+        /// Empty by default; fill it before calling <see cref="SetSource"/>.
+        /// </summary>
+        public ISet<string> ExcludedProperties { get; } = new HashSet<string>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,25 +62,15 @@
             // nothing.
             foreach (var obj in objects)
                 {
-                // Non-matching entries are skipped; each matching part triggers the full
-                // twelve-call sequence on the same spacetrusseditor.
+                // Non-matching entries are skipped; each matching part triggers one call per
+                // property that is not excluded, on the same spacetrusseditor.
                 if (obj is TrussJointSphereBolt part)
                     {
-                    // The calls go in the order written; each passes its property name via nameof,
-                    // so renaming a property on TrussJointSphereBolt updates the string at compile
-                    // time.
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.Bolts));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.NutWasherHeights));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.BoltHoleGaps));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.SingleBeltPerpendicular));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.SphereHoleLength));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.SphereHoleWidth));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.FirstBoltOffset));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.BigSphereCenterOffset));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.NutsInside));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.SmallSphereRadius));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.SphereReduction));
-                    this.spacetrusseditor.Initialize(this, part, nameof(TrussJointSphereBolt.ConnectionOffset));
+                    foreach (var propertyName in EditedProperties)
+                        {
+                        if (!this.ExcludedProperties.Contains(propertyName))
+                            this.spacetrusseditor.Initialize(this, part, propertyName);
+                    }
                 }
             }
         }
